Turning a case status number or a type image number into its caption means every caller writes the same thirteen-arm and seven-arm mapping onto the numbered properties of the language model. Each copy has to get the bounds right and has to be updated when a caption is added. The language model itself should offer a way to get the status caption or the type image hover text for a given number. A number with no caption should give no text rather than an error, so callers handle it the same way they already handle unassigned captions.

Today `Language` is a flat bag of nullable string properties, and its own header comment says so: no constructor, no defaults, no logic. Numbered families have no lookup, so the caller turns a number into a property. The two families that are truly indexed by a number are the status captions, `HomePageStatusSwitchCase0Text` to `HomePageStatusSwitchCase12Text`, and the type image hover texts, `HomePageTypeImageSwitchHoverCase0Text` to `HomePageTypeImageSwitchHoverCase6Text`. The names themselves say "Switch", which suggests each rendering site holds a switch over the number. That mapping knows nothing about a particular page. It is a fact about this model, because the number in the property name is the index. So it belongs next to the properties.

I will add two read-only instance methods, `GetStatusText(int)` and `GetTypeImageHoverText(int)`. Each is a switch expression whose arms return the matching property, with a discard arm returning null. Both read the current property values on each call. Because of that, a `Language` filled in after construction, probably by deserialisation or by the data access layer assigning properties, gives the up-to-date text with no extra step.

I considered building the property name as a string and looking it up by reflection. That keeps working when a status is added without touching the method. But it turns a rename or typo into a silent null and hides the real set of supported numbers. I also considered a dictionary from number to text. That would either be stale after a setter runs or need rebuilding on every property change. The explicit switch is short, checked by the compiler, and reads like the existing doc comment: status 4 reads `HomePageStatusSwitchCase4Text`.

For out-of-range numbers the doc comments already state the rule: there is no fallback property, so a status outside 0 to 12 has no text. Returning null keeps that rule and matches the header's warning that rendering code must handle null. I will not add a fallback property such as an "unknown status" caption. That would add a new field to whatever language data is stored or served, and the request is only for the lookup. Negative numbers fall into the discard arm just like 13 or 7, so they give null as well.

For example, `GetStatusText(4)` returns whatever `HomePageStatusSwitchCase4Text` holds, say "X" if it was set to "X", or null if it was never assigned. `GetStatusText(12)` returns `HomePageStatusSwitchCase12Text`, while `GetStatusText(13)` and `GetStatusText(-1)` return null. Likewise, `GetTypeImageHoverText(6)` returns `HomePageTypeImageSwitchHoverCase6Text` and `GetTypeImageHoverText(7)` returns null. Before the change, none of these calls exists. A caller holding the number 4 has to name the property itself, and a caller holding 13 has to decide on its own that there is no text.

Adding methods does not change the serialised shape of the class. JSON serialisers for both the server model and a client payload ignore methods. No property is renamed, removed or given a default, so existing setters and readers keep compiling and behaving as they do. Callers in the support project that set cookies for the language or set a language code on content do not touch these members.

Several comments become false and need mending. The file header must no longer claim there is no logic and no lookup for numbered families. It should say which two families now have one and that others, like the priority captions or the numbered logged-in texts, are still mapped by the caller. The status summary should point to the lookup and say that a new status now needs both a property and an arm. The type image summary, which says an out-of-range value has no matching property, should say the lookup gives null. I leave the named priority family alone, because the mapping from priority values to names is not defined here.

A test should set each status property to a distinct string and check that every index from 0 to 12 returns its own property, not a neighbour's. It should do the same for 0 to 6 on the hover texts. It should pin the bounds: -1 and 13 give null for status, -1 and 7 give null for type. It should also check that an index whose property is unassigned gives null, and that changing a property after one lookup is reflected in the next.

@@ -2,9 +2,11 @@
  * Holds the display strings for one interface language as a flat set of nullable string
  * properties, one per label, heading, button or hover text. The name prefix of each property
  * groups it by screen or control, such as NavMenu, HomePage, AddCase, CaseInfo or DeviceInfo. The
- * class has no constructor, defaults or logic. Any property that is never assigned stays null, so
- * code that renders these strings must handle null. Numbered families, such as the status
- * captions, have no lookup here: the caller turns a number into a property.
+ * class has no constructor or defaults. Any property that is never assigned stays null, so
+ * code that renders these strings must handle null. The status captions and the type image hover
+ * texts each have a lookup method that turns a number into its caption and gives null for a
+ * number with no property. Other families, such as the priority captions, are still mapped by
+ * the caller.
  */
 namespace DuoStationRepo.Models;
 
@@ -68,8 +70,9 @@
     public string? HomePageNewCaseButtonText { get; set; }
     /// <summary>
     /// Thirteen status captions, indexed 0 to 12 by the number in their names; for example, status
-    /// 4 reads HomePageStatusSwitchCase4Text. There is no fallback property, so a status outside 0
-    /// to 12 has no text here, and a new status needs a new property.
+    /// 4 reads HomePageStatusSwitchCase4Text. GetStatusText does this mapping. There is no fallback
+    /// property, so a status outside 0 to 12 gives null, and a new status needs a new property and
+    /// a new arm in GetStatusText.
     /// </summary>
     public string? HomePageStatusSwitchCase0Text { get; set; }
     public string? HomePageStatusSwitchCase1Text { get; set; }
@@ -85,8 +88,29 @@
     public string? HomePageStatusSwitchCase11Text { get; set; }
     public string? HomePageStatusSwitchCase12Text { get; set; }
     /// <summary>
+    /// Returns the status caption for the given status number, or null when the number is outside
+    /// 0 to 12 or its caption is not assigned.
+    /// </summary>
+    public string? GetStatusText(int status) => status switch
+    {
+        0 => HomePageStatusSwitchCase0Text,
+        1 => HomePageStatusSwitchCase1Text,
+        2 => HomePageStatusSwitchCase2Text,
+        3 => HomePageStatusSwitchCase3Text,
+        4 => HomePageStatusSwitchCase4Text,
+        5 => HomePageStatusSwitchCase5Text,
+        6 => HomePageStatusSwitchCase6Text,
+        7 => HomePageStatusSwitchCase7Text,
+        8 => HomePageStatusSwitchCase8Text,
+        9 => HomePageStatusSwitchCase9Text,
+        10 => HomePageStatusSwitchCase10Text,
+        11 => HomePageStatusSwitchCase11Text,
+        12 => HomePageStatusSwitchCase12Text,
+        _ => null
+    };
+    /// <summary>
     /// Seven hover texts for type images, indexed 0 to 6. Like the status set, a value outside that
-    /// range has no matching property.
+    /// range has no matching property, and GetTypeImageHoverText gives null for it.
     /// </summary>
     public string? HomePageTypeImageSwitchHoverCase0Text { get; set; }
     public string? HomePageTypeImageSwitchHoverCase1Text { get; set; }
@@ -95,6 +119,21 @@
     public string? HomePageTypeImageSwitchHoverCase4Text { get; set; }
     public string? HomePageTypeImageSwitchHoverCase5Text { get; set; }
     public string? HomePageTypeImageSwitchHoverCase6Text { get; set; }
+    /// <summary>
+    /// Returns the hover text for the given type number, or null when the number is outside 0 to 6
+    /// or its text is not assigned.
+    /// </summary>
+    public string? GetTypeImageHoverText(int type) => type switch
+    {
+        0 => HomePageTypeImageSwitchHoverCase0Text,
+        1 => HomePageTypeImageSwitchHoverCase1Text,
+        2 => HomePageTypeImageSwitchHoverCase2Text,
+        3 => HomePageTypeImageSwitchHoverCase3Text,
+        4 => HomePageTypeImageSwitchHoverCase4Text,
+        5 => HomePageTypeImageSwitchHoverCase5Text,
+        6 => HomePageTypeImageSwitchHoverCase6Text,
+        _ => null
+    };
     /// <summary>
     /// Texts named for an empty info list, an empty FAQ list and an empty case list.
     /// </summary>
